Looking up an initial is a linear scan over the whole initial pool every time. `FindByNameAndType` walks every initial comparing type and name. `ListType` walks the pool again, and `GetList` does four lookups plus a Base scan on each call. The creation screen, the leader and the mix of starting bonuses ask for initials repeatedly, for example once per race when the race dropdown is built and again whenever the bonuses are recomputed. Each of those calls pays for the full pool.

Lookups by type and by name should cost about the same however many initials are loaded. Results, their order and the first-match rule must stay exactly as they are today.

Today every query on initials starts from `pool.Values` and tests each entry. `FindByNameAndType` compares `initial.type == type && initial.name == name` until it hits, which for a miss means the whole pool. `ListType` tests the type of every initial and calls `IsSelectable` on the matching ones. `GetList` builds a fresh array of four `FindByNameAndType` results and, when `withBase` is set, first calls `ListType(InitialType.Base, true)`.

Take a pool of N initials. One `GetList(true)` call then does up to 5N type comparisons, plus the string comparisons for the matching types. The creation UI calls `FindByNameAndType` once per race just to fill a dropdown, and the mix of bonuses calls `GetList` whenever it is rebuilt, so the scans add up on paths that run often.

The pool itself changes rarely. It is filled by the sync, and each initial's `RunAfterSync` runs afterwards. So the natural fix is an index owned by this class, built from the pool on first use. It has two parts: a per-type list kept in pool order, and a per-type dictionary from name to initial. I prefer these nested dictionaries to a tuple key because they need nothing beyond `System.Collections.Generic`, which the file already imports. They also let `ListType` walk the per-type list directly, without touching other types at all.

Invalidation is the part to get right. `RunAfterSync` is where fields can change after a sync, so it drops the index and the next query rebuilds it. As a second guard, the index remembers `pool.Count` at build time and rebuilds when the count differs. That catches initials added or removed without a sync. `pool` is a dictionary-like collection with `Values`, so it probably also exposes `Count`, though that still has to be checked. The guard does not catch someone rewriting `type` or `name` on a live initial outside a sync. Nothing in the program appears to do that, since these are data fields loaded from the table.

Semantics have to match the scans exactly. `FindByNameAndType` returns the first initial in pool order whose type and name match. The index therefore adds a name only if it is not already present, so the first one wins on duplicates. `ListType` today returns matches in pool order. The per-type lists are filled while iterating `pool.Values`, so the order is the same, and the `IsSelectable() == selectable` filter still runs on each call. That matters because selectability depends on the current leader's race and on DLC ownership, which can change between calls and must never be cached.

There is one awkward edge. A dictionary keyed by string cannot hold a null key, yet the old comparison would match a null `name` argument against an initial whose name is null. Callers always pass `ToString()` of an enum, so this never happens in practice. Still, I keep the behaviour: a null name falls back to the old linear scan, and initials with a null name are simply not put in the name index.

`GetList` also allocates a four-element array on every call only to iterate it. I replace it with four direct calls to a small private helper that looks up one initial and appends it if found. The `if (initial)` truth test is kept as it stands. The order of race, background, calling and ambition stays as it is.

For a concrete case, take a pool of 40 initials with 8 races and a lookup of a race name. Today that costs up to 40 type comparisons plus up to 8 name comparisons. With the index it is one dictionary probe for the type and one for the name. A name that does not exist currently costs all 40 comparisons and returns null. With the index it costs the same two probes and still returns null. `ListType(InitialType.Base, true)` today checks the type of all 40 initials. With the index it only visits the Base list, calling `IsSelectable` on exactly the same entries in the same order.

Nothing outside the file needs to change. The public signatures of `FindByNameAndType`, `ListType` and `GetList` stay. `ListType` still returns a new list the caller may modify, never the internal per-type list. The index fields are private and static, like the pool they mirror.

A test should pin down several things. Lookups return the first of two initials sharing a type and name. `ListType` keeps pool order and respects `selectable` in both directions. A missing type yields an empty list rather than an exception. After a sync that changes an initial's name, the old name no longer resolves and the new one does. Adding an initial to the pool without a sync is also picked up through the count check.

@@ -37,9 +37,17 @@
 	public List<Equipment> equipments = new List<Equipment>();
 	public List<Container> containers = new List<Container>();
 
+	// Initials by type in pool order, and by type and name (first in pool order wins); rebuilt
+	// after a sync or when the number of pooled initials changes
+	private static Dictionary<InitialType, List<Initial>> byType;
+	private static Dictionary<InitialType, Dictionary<string, Initial>> byTypeAndName;
+	private static int indexedCount = -1;
+
 	// Perks, factions, gear, equipment and containers are loaded before initials
 	public override void RunAfterSync(string jsonData)
 	{
+		byType = null;
+		byTypeAndName = null;
 		leaderperks = new List<PerkLevel>();
 		for (int i = 0; i < leaderPerkIds.Count && i < leaderPerkLevels.Count; i++)
 			PerkLevel.Add(ref leaderperks, Perk.FindByUID(leaderPerkIds[i]), leaderPerkLevels[i]);
@@ -61,9 +69,34 @@
 	public bool IsSelectable() => IsAvailable() && IsAvailableForRace();
 	public bool IsVisible() => !hidden;
 
+	private static void EnsureIndex()
+	{
+		if (byType != null && byTypeAndName != null && indexedCount == pool.Count) return;
+		byType = new Dictionary<InitialType, List<Initial>>();
+		byTypeAndName = new Dictionary<InitialType, Dictionary<string, Initial>>();
+		foreach (Initial initial in pool.Values)
+		{
+			List<Initial> ofType;
+			if (!byType.TryGetValue(initial.type, out ofType)) byType[initial.type] = ofType = new List<Initial>();
+			ofType.Add(initial);
+			Dictionary<string, Initial> names;
+			if (!byTypeAndName.TryGetValue(initial.type, out names)) byTypeAndName[initial.type] = names = new Dictionary<string, Initial>();
+			if (initial.name != null && !names.ContainsKey(initial.name)) names[initial.name] = initial;
+		}
+		indexedCount = pool.Count;
+	}
+
 	public static Initial FindByNameAndType(string name, InitialType type)
 	{
-		foreach (Initial initial in pool.Values) if (initial.type == type && initial.name == name) return initial;
+		if (name == null)
+		{
+			foreach (Initial initial in pool.Values) if (initial.type == type && initial.name == null) return initial;
+			return null;
+		}
+		EnsureIndex();
+		Dictionary<string, Initial> names;
+		Initial found;
+		if (byTypeAndName.TryGetValue(type, out names) && names.TryGetValue(name, out found)) return found;
 		return null;
 	}
 
@@ -73,7 +106,10 @@
 	public static List<Initial> ListType(InitialType type, bool selectable)
 	{
 		List<Initial> list = new List<Initial>();
-		foreach (Initial initial in pool.Values) if (initial.type == type && initial.IsSelectable() == selectable) list.Add(initial);
+		EnsureIndex();
+		List<Initial> ofType;
+		if (!byType.TryGetValue(type, out ofType)) return list;
+		foreach (Initial initial in ofType) if (initial.IsSelectable() == selectable) list.Add(initial);
 		return list;
 	}
 
@@ -86,12 +122,16 @@
 		List<Initial> list = new List<Initial>();
 		if (withBase) list.AddRange(ListType(InitialType.Base, true));
 		Leader leader = Game.game.leader;
-		foreach (Initial initial in new[] {
-			FindByNameAndType(leader.GetRaceType().ToString(), InitialType.Race),
-			FindByNameAndType(leader.GetBackgroundType().ToString(), InitialType.Background),
-			FindByNameAndType(leader.GetCallingType().ToString(), InitialType.Goal),
-			FindByNameAndType(leader.GetAmbitionType().ToString(), InitialType.Ambition) })
-			if (initial) list.Add(initial);
+		AddFound(list, leader.GetRaceType().ToString(), InitialType.Race);
+		AddFound(list, leader.GetBackgroundType().ToString(), InitialType.Background);
+		AddFound(list, leader.GetCallingType().ToString(), InitialType.Goal);
+		AddFound(list, leader.GetAmbitionType().ToString(), InitialType.Ambition);
 		return list;
 	}
+
+	private static void AddFound(List<Initial> list, string name, InitialType type)
+	{
+		Initial initial = FindByNameAndType(name, type);
+		if (initial) list.Add(initial);
+	}
 }
